The client-credentials token request carries only the grant type and the client's ID and secret, so callers cannot ask for particular scopes, and servers that require one may refuse them. Let callers choose an optional scope; without one, the request must stay as it is.

The class is built from a client ID and a client secret, and the form it prepares for the token endpoint ends with client_id and client_secret. Nothing lets a caller say which access the token should cover. In OAuth2 the scope field is optional for this grant, but a server may have no default and reject a request without it, or grant a default that does not fit the API being called. The comment after the form says a reply without access_token leaves Token empty, so such a refusal probably ends in requests without a usable token.

I want scope to be a settable Scope property next to Token, plus a constructor that takes it along with the credentials. Putting it on Validate would be the other obvious route, but that method probably implements the shared security interface, where an OAuth2-only argument has no place, and re-validation by other code would not know the value. State on the object is reused each time a token is requested. The two-argument constructor keeps its signature, so existing callers compile and behave as before.

The field must be absent, not blank, when no scope is chosen, because a server may treat an empty scope as invalid. I therefore skip it for null, empty and whitespace values. With ID "app" and secret "s", the form ends with client_id=app&client_secret=s today and still does when Scope is left alone. With Scope set to "orders.read orders.write", it also gets scope=orders.read+orders.write, since form encoding turns the separating space into a plus. Today that second request cannot be expressed at all.

Changing Scope does not touch a token already held; it counts from the next Validate, and the property's comment should say so. A test should capture the posted form and pin three cases: no scope field by default, none for a blank value, and the encoded value when two scopes are given, through both the constructor and the property.

@@ -25,10 +25,23 @@
 
         public string Token { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Optional scope to request, with several scopes separated by spaces. When blank, no scope
+        /// is sent and the server applies its own default. A change takes effect on the next
+        /// Validate; a token already stored is kept until then.
+        /// </summary>
+        public string Scope { get; set; } = string.Empty;
+
         public OAuth2TokenRESTSecurity(string clientId, string clientSecret)
         {
             _clientId = clientId;
             _clientSecret = clientSecret;
+        }
+
+        public OAuth2TokenRESTSecurity(string clientId, string clientSecret, string scope)
+            : this(clientId, clientSecret)
+        {
+            Scope = scope;
         }
 
         /// <summary>
@@ -71,6 +84,12 @@
                     { "client_secret", _clientSecret }
                 };
 
+                // Left out when blank, as a server may reject an empty scope.
+                if (!string.IsNullOrWhiteSpace(Scope))
+                {
+                    postParameters.Add("scope", Scope);
+                }
+
                 // The reply body is parsed whatever the status; a body without access_token sets
                 // Token to empty.
                 var response = await client.PostAsync(_endPoint + "/Token", new FormUrlEncodedContent(postParameters));
